On the add-funds screen, the progress bar and the content swap in a single step when IsInitialized changes. A load that finishes quickly therefore flashes the progress bar for a moment, and even a slow load ends with the whole form jumping into place. I want the progress bar to appear only when loading takes a noticeable time, and the form to come in smoothly as the bar goes away. The form must still disappear at once when loading starts again, and a screen that opens with nothing to load must show neither the bar nor an animation over visible content.

Today the loading state is two bindings on the same flag. BindVisibility ties MainContainer to IsInitialized and BindInvertedVisibility ties ProgressBar to its opposite. Both react to the same change, so the screen only knows two pictures, and it goes from one to the other in one step. Nothing in these lines takes into account how long the loading lasts.

That is the cause of the flash. Suppose IsInitialized is false on opening and turns true after 150 ms. The progress bar is visible for those 150 ms and is then replaced by the complete form, which looks like a flicker rather than feedback. If the flag turns true after 900 ms, the bar is useful, but the form with its amount field, labels and button still lands all at once.

I want two things: a grace period before the bar shows, and a short fade on both sides of the swap. With a 300 ms delay and a 200 ms fade, the 150 ms load never draws the bar, and the form fades in between 150 and 350 ms. In the 900 ms load, the bar starts to appear at 300 ms and is fully opaque at 500 ms. At 900 ms it fades out while the form fades in, and both are done at about 1100 ms.

One option is to leave the visibility bindings alone and have the view model report loading later. I reject that because the delay is purely a matter of presentation, and the flag may well have other readers that need the true state. Another is to keep BindVisibility and run animations beside it, but then the binding would hide the bar the moment the flag turns true and there would be nothing left to fade out. So the visibility has to be owned by the code that animates it.

BindOneWay already fits this, since AvailableFundsTextView uses it to hand a view and a value to a lambda. I give each of the two views its own BindOneWay on IsInitialized, and each lambda passes its view to a small static method. That way neither view needs to look up the other, and no loading field has to be kept in step with a view that may be created again. I write them as two separate statements because I only see BindOneWay closing a chain, and I don't want to depend on what it returns.

For the content, hiding stays immediate: any running fade is cancelled and the container becomes Gone. I don't fade it out, because the values on it are no longer meant to be seen once the flag is false. Showing starts from alpha 0 and runs to 1, but only if the container is not already visible. This covers a repeated true value, which would otherwise restart the fade, and the case where the container is visible from the start and the first value is true.

For the bar, I keep it Visible with alpha 0 during the grace period and let the animator's start delay do the waiting. A start action that flips the visibility would be the more obvious choice, but cancelling an animator that is still in its delay can still fire its start callbacks, and the bar could then be made visible just when it should go away. With alpha there is nothing to undo: cancelling in the delay leaves it at 0, and the method can set it to Gone at once.

The alpha also tells me whether the bar is really on the screen. If loading ends at 400 ms, the bar is halfway through its fade-in, so it fades out from about 0.5 rather than jumping to 1 first. If loading starts again while the bar is fading out, it is still partly drawn, so it goes back to 1 without another 300 ms wait. Cancelling matters there as well, because it drops the end action that would otherwise set the bar to Gone in the middle of the new load. The start delay has to be set explicitly on every animation, since a view keeps one animator and its settings carry over.

The first value needs care. A freshly inflated bar has alpha 1 unless the layout says otherwise, so a first value of true would look like the end of a load and fade out a bar that nobody asked for. Prebind is the right place to prevent this: it already disables AddFundsButton before any binding exists, so the controls can be reached there. Setting the bar's alpha to 0 at that point makes a first true hide it immediately, and a first false start with the full grace period.

One effect is intended and should be known: during the first 300 ms of a load the area holds neither the form nor the bar. I consider a short blank area calmer than a flash. If the user has turned animations off in the system settings, the platform scales both the delay and the duration to zero, so the screen goes back to an instant swap, which is what such a user wants.

An animation may still be running when the screen is closed. The end action only holds the bar it was started for and changes that view's visibility, so it does no harm on a detached view and looks nothing up. BindVisibility probably uses Gone for the hidden state, and I use Gone as well; whether the layout relies on Invisible for either view still has to be checked.

A test should pin down the sequences rather than exact frames: true as the first value leaves the bar Gone; false then true within 300 ms never raises the bar's alpha above 0; false held for longer brings the bar to alpha 1, and a following true ends with the bar Gone and the container at alpha 1. The last one is true followed quickly by false during the fade, where the container must be Gone at once and the bar must still be Visible after the old fade would have finished.

@@ -2,8 +2,9 @@
  * Fragment for adding funds to a copy account, with an amount field, equity and available funds
  * labels, a source account selector and an add-funds button. Each control is looked up by resource
  * id when its property is read, and CreateBindings ties each control to the view model. The main
- * container and the progress bar are bound to IsInitialized in opposite ways, so one of them is
- * shown while the other is hidden. Prebind disables the button and asks for binding after
+ * container and the progress bar both follow IsInitialized: the content is hidden at once and
+ * fades in, while the progress bar appears only when loading outlasts a short delay. Prebind
+ * disables the button, makes the progress bar transparent and asks for binding after
  * OnCreateView; Localize fills in the static texts.
  */
 using AndroidX.ConstraintLayout.Widget;
@@ -26,6 +27,16 @@
 {
     public class AddFundsView : BaseFullScreenFragment<IAddFundsViewModel>
     {
+        /// <summary>
+        /// How long loading may last before the progress bar starts to appear.
+        /// </summary>
+        private const long ProgressBarDelayMs = 300;
+
+        /// <summary>
+        /// How long the content and the progress bar take to fade.
+        /// </summary>
+        private const long FadeDurationMs = 200;
+
         /// <summary>
         /// Each of these properties calls FindViewById on every read instead of caching the view,
         /// so it returns a usable view only once the layout is inflated.
@@ -75,11 +86,14 @@
             // binding is handled by the selector view.
             bindingSet.BindDataContext(AccountSelector, vm => vm.AccountSelectorViewModel);
 
-            // With IsInitialized false the progress bar shows and the content is hidden; when it
-            // turns true the two swap.
-            bindingSet
-                .BindVisibility(MainContainer, vm => vm.IsInitialized)
-                .BindInvertedVisibility(ProgressBar, vm => vm.IsInitialized);
+            // With IsInitialized false the content is hidden and the progress bar shows after a
+            // delay; when it turns true the content fades in and the progress bar goes away.
+            bindingSet.BindOneWay(MainContainer,
+                                  (v, isInitialized) => SetContentShown(v, isInitialized),
+                                  vm => vm.IsInitialized);
+            bindingSet.BindOneWay(ProgressBar,
+                                  (v, isInitialized) => SetProgressBarShown(v, !isInitialized),
+                                  vm => vm.IsInitialized);
         }
 
         protected override void OnLayoutCreated()
@@ -89,6 +103,59 @@
             // Runs after the layout exists, because AmountNumericControl is looked up in the
             // inflated view.
             AmountNumericControl.RemoveEditTextUnderline();
+        }
+
+        /// <summary>
+        /// Hides the content at once, or fades it in if it was hidden.
+        /// </summary>
+        private static void SetContentShown(View content, bool isShown)
+        {
+            if (!isShown)
+            {
+                content.Animate().Cancel();
+                content.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            // Content that is already visible is left alone, so nothing fades without a load.
+            if (content.Visibility == ViewStates.Visible)
+                return;
+
+            content.Alpha = 0f;
+            content.Visibility = ViewStates.Visible;
+            content.Animate().Alpha(1f).SetDuration(FadeDurationMs).Start();
+        }
+
+        /// <summary>
+        /// Fades the progress bar in after a delay, or out if it has become visible by then. During
+        /// the delay the bar is laid out but transparent.
+        /// </summary>
+        private static void SetProgressBarShown(View progressBar, bool isShown)
+        {
+            // Cancelling also drops the end action of a fade-out that is still running.
+            progressBar.Animate().Cancel();
+
+            var isOnScreen = progressBar.Alpha > 0f;
+            if (isShown)
+            {
+                progressBar.Visibility = ViewStates.Visible;
+                progressBar.Animate().Alpha(1f)
+                    .SetStartDelay(isOnScreen ? 0 : ProgressBarDelayMs)
+                    .SetDuration(FadeDurationMs)
+                    .Start();
+            }
+            else if (isOnScreen)
+            {
+                progressBar.Animate().Alpha(0f)
+                    .SetStartDelay(0)
+                    .SetDuration(FadeDurationMs)
+                    .WithEndAction(new Java.Lang.Runnable(() => progressBar.Visibility = ViewStates.Gone))
+                    .Start();
+            }
+            else
+            {
+                progressBar.Visibility = ViewStates.Gone;
+            }
         }
 
         protected override void Localize(View view)
@@ -105,7 +172,7 @@
 
         /// <summary>
         /// The button is disabled before any binding exists, and CreateBindings later ties its
-        /// enabled state to AddFundsCommand.
+        /// enabled state to AddFundsCommand. The progress bar starts out transparent.
         /// </summary>
         public override BindMode Prebind(IAddFundsViewModel viewModel)
         {
@@ -113,6 +180,10 @@
 
             AddFundsButton.Enabled = false;
 
+            // SetProgressBarShown reads the alpha to tell whether the bar is on the screen, so a
+            // first IsInitialized of true hides the bar without a fade.
+            ProgressBar.Alpha = 0f;
+
             // Binding is asked to happen after OnCreateView, when the controls that CreateBindings
             // looks up already exist.
             return BindMode.AfterOnCreateView;
